The achievements badge on the main menu prints the raw stored count, so a large backlog such as 150 shows as a long number that does not fit a small notification bubble. Refreshing the badge after the count drops back to zero also pops it open showing "0". The badge should show at most "99+" and stay hidden whenever there is nothing to report.

In PoeMenu the badge is driven by P31Prefs.getInt("qtdAchievements"). A count of 0 sets MenuInicialNotificacoes to zero scale. Any other count writes the number straight into MenuInicialTextoNotif through ToString. AtualizaAchievements always tweens the badge back to full scale and writes the same unformatted number, whatever the count is. So two things are missing. First, nothing keeps the label short: a count of 150 becomes the three-digit text "150" inside what is meant to be a small notification bubble. Second, AtualizaAchievements ignores the zero case that PoeMenu already handles. If the count is reset and the badge is then refreshed, it grows to full size and shows "0".

I want one rule for the badge text, used by both places, so the menu-open path and the refresh path always agree. A small private helper, TextoNotificacoes, returns the count as text when it is at most a cap and the cap plus "+" above it. The cap is a const of 99, which gives "99+". I am not adding a setting for the cap because nothing else in the class is configurable that way. A constant next to the helper is enough and easy to change. Formatting inline in both places would repeat the comparison and could drift apart.

For AtualizaAchievements I read the count once. If it is 0, I tween the badge to zero scale with easeInBack and 0.3 seconds, the same style TiraMenu uses for shrinking. Otherwise it keeps the current easeOutBack pop and sets the text through the helper. In PoeMenu the zero check and the hiding stay exactly as they are. Only the else branch changes, now formatting through the helper, and the count is read once into a local instead of twice. The comment above that block gets an example for the capped case, and the summary of AtualizaAchievements has to describe the new zero behaviour.

Examples. With a stored count of 2, both methods still show "2", as today. With 150, PoeMenu and AtualizaAchievements now show "99+" instead of "150". With 0, PoeMenu hides the badge as before. AtualizaAchievements now shrinks it instead of popping it open with "0". With exactly 99 the text is "99", because the comparison is strictly greater than the cap. A negative count is not expected from a counter that is only incremented. If one appeared, it would still print as its number, as it does today.

The stored key and its meaning do not change, and the count is only read here, never written. So the counter that other menus increment keeps working untouched. A test should pin down the helper at 0, 99, 100 and a large value. It should also check that AtualizaAchievements leaves the badge at zero scale when the stored count is 0.

@@ -139,15 +139,16 @@
 
 
 		// With a count of 0 the badge is hidden; otherwise the label shows the stored count, e.g.
-		// 2 shows "2".
-		if(P31Prefs.getInt("qtdAchievements") == 0){
+		// 2 shows "2", while counts above MaxNotificacoes are capped, e.g. 150 shows "99+".
+		int qtdAchievements = P31Prefs.getInt("qtdAchievements");
+		if(qtdAchievements == 0){
 		
 				
 			MenuInicialNotificacoes.transform.localScale = Vector3.zero;
 
 			}else{
 
-			MenuInicialTextoNotif.text = P31Prefs.getInt("qtdAchievements").ToString();
+			MenuInicialTextoNotif.text = TextoNotificacoes(qtdAchievements);
 		}
 
 		// Durations from 0.5 to 0.9 seconds make the elements finish one after another; Botao3 and
@@ -219,13 +220,36 @@
 
 	/// <summary>
 	/// Pops the badge back to full scale and writes the current stored count, so it can be called
-	/// after a new achievement is counted.
+	/// after a new achievement is counted. A stored count of 0 shrinks the badge away instead.
 	/// </summary>
 	public void AtualizaAchievements(){
 
-		iTween.ScaleTo(MenuInicialNotificacoes, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easeType", "easeOutBack"));
-		MenuInicialTextoNotif.text = P31Prefs.getInt("qtdAchievements").ToString();
-
+		int qtdAchievements = P31Prefs.getInt("qtdAchievements");
+
+		if(qtdAchievements == 0){
+			iTween.ScaleTo(MenuInicialNotificacoes, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easeType", "easeInBack"));
+		}else{
+			iTween.ScaleTo(MenuInicialNotificacoes, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easeType", "easeOutBack"));
+			MenuInicialTextoNotif.text = TextoNotificacoes(qtdAchievements);
+		}
+
+	}
+
+	/// <summary>
+	/// Largest count the badge prints in full; anything above it is shown as this value plus "+".
+	/// </summary>
+	const int MaxNotificacoes = 99;
+
+	/// <summary>
+	/// Badge text for a count, e.g. 7 gives "7", 99 gives "99" and 150 gives "99+".
+	/// </summary>
+	string TextoNotificacoes(int qtd){
+
+		if(qtd > MaxNotificacoes){
+			return MaxNotificacoes.ToString() + "+";
+		}
+
+		return qtd.ToString();
 	}
 	
 	/// <summary>
